Bubbles in the heated tube appear at full strength the moment the timer starts and keep that strength for the whole run. When the timer ends, the burner flame goes out but the tube goes on bubbling until something else stops it. That looks wrong for a lesson about gradual heating. We want a per-tube inspector option that makes the bubbling start gently, build to a full boil as the timer runs, and stop when the flame is put out. The starting strength and the point of full boil should be adjustable. Tubes that leave the option off must behave exactly as they do today.

`PipeEffect` is the only place in these lines that touches the bubbles. When the timer is running and the tube is fixed, it calls `bubbleEffect.Play()` and sets both liquids draining. From then on the particle system emits at whatever rate it was authored with, so the first second of heating looks the same as the last. `Update` runs every frame while the timer runs, but it does nothing for the bubbles.

The end of the run has the matching gap. `EndTimer` releases the tube through `repostion.activeRepostion`, hides `bunsenBurner.fireFlame`, clears `isFiring` and clears `TimeToChange`, yet it never stops `bubbleEffect`. The result is a tube with no flame under it that still boils. The only stop I know of elsewhere is in `ResetTools`, which calls `Stop()` on the effect of both of its tubes, so a looping effect probably carries on until the tools are reset.

The natural driver for a build-up is the timer, because the material blend already uses the ratio of `timeRemaining` to `time`. The bubbles need the opposite direction: one minus that ratio is the part of the heating already done. I prefer that to a separate coroutine or a tween with its own duration, since a second clock can drift from the timer if the timer is paused or runs faster. Reading the timer each frame keeps the boil tied to the same source the colours use.

What I vary is the emission rate. `rateOverTimeMultiplier` on the emission module scales a constant rate or a curve, so I don't need to know how each effect is authored. `Start` reads it once into `fullBubbleRate`, and every later value is a share of that number, never of the current rate; otherwise each frame would shrink an already reduced value. `PipeEffect` is attached as a listener in the same `Start`, so the timer can't reach it before the rate is known. I read the rate after the listeners are added, so their registration is not affected by it.

There are two tuning values beside the switch. `firstBubbleShare` is the strength at the start, 0.2 by default, and `fullBoilAt` is the part of the timer after which the rate is full, 0.5 by default. Both have a lower bound of 0.05 in the inspector. For `fullBoilAt` that avoids dividing by zero, and for `firstBubbleShare` it means the effect always visibly begins. The switch, `bubblesFollowHeat`, defaults to false, so scenes saved without these fields load with the old behaviour.

Take a timer of 120 and an effect authored at 20 bubbles per second. Today the rate is 20 with 120 remaining, 20 with 90 remaining and 20 with 60 remaining. With the option on and the defaults, 120 remaining means nothing is heated yet, so the share is 0.2 and the rate is 4. With 90 remaining a quarter is done, which is half of the way to `fullBoilAt`, so the share is 0.6 and the rate is 12. With 60 remaining the share reaches 1 and the rate is 20. It stays there for the rest of the run, because `Mathf.Lerp` clamps its third argument.

In `PipeEffect` the rate has to be applied before `Play()`, or the first frame could emit at full rate, or at the rate left over from an earlier run. After that `Update` keeps it current, but only while the effect is emitting, so a tube that was never started or was stopped by a reset is left alone. I put this call ahead of the `TimeToChange` check on purpose: `PipeEffect` starts the bubbles without asking for that flag, so the build-up should not depend on it either.

Stopping belongs inside the existing branch of `EndTimer`, next to the lines that put out the flame. If `TimeToChange` is false, that branch leaves the flame burning, and a tube over a burning flame should keep bubbling. Plain `Stop()` ends emission and lets bubbles already in the liquid live out their time, which looks better than clearing them at once. A later `Stop()` from the reset does no harm on an effect that has already stopped. I keep the call behind the option as well, because stopping the bubbles for every tube would change scenes that nobody has chosen to change.

Two things still have to be checked in the scenes. The build-up assumes each tube has its own particle system; the separate stops in `ResetTools` suggest so, but a shared one could be read by a late `Start` while its rate is lowered. The other is whether the timer has refilled `timeRemaining` by the time it raises `startTimer`. If it has not, the first rate is off, and the next `Update` corrects it. Only the emission of `bubbleEffect` itself is scaled, so child systems or bursts would keep their authored strength.

A play-mode test should pin the rate at three points of a 120 timer, 120, 90 and 60 remaining, and confirm that a second run starts low again. It should also check that the effect stops emitting when `EndTimer` runs with `TimeToChange` set, and keeps emitting when it is not set. The most important case is the option switched off: the multiplier must never move from its authored value, and the bubbles must still be emitting after the timer ends.

@@ -2,7 +2,8 @@
  * Animates a test tube heated in the beaker. When the timer starts with the tube fixed, it plays
  * bubbles and slowly drains both liquids. Each frame while TimeToChange is set, it blends the
  * water and leaf materials by timer progress. When the timer ends, it frees the tube and puts out
- * the burner flame.
+ * the burner flame. With bubblesFollowHeat set, the bubbles start weak, build up to a full boil as
+ * the timer runs, and stop together with the flame.
  */
 using DG.Tweening;
 using Template;
@@ -30,6 +31,19 @@
         /// </summary>
         public bool timeToChange;
         FixObjectV1 fixObject;
+
+        [Header("Bubble build-up")]
+        [Tooltip("Bubbles start weak, grow as the timer runs and stop with the flame. When off, they play at full rate and are not stopped here.")]
+        public bool bubblesFollowHeat;
+        [Tooltip("Share of the full bubble rate at the start of heating.")]
+        [Range(0.05f, 1f)]
+        public float firstBubbleShare = 0.2f;
+        [Tooltip("Part of the timer that has passed when the bubbles reach their full rate.")]
+        [Range(0.05f, 1f)]
+        public float fullBoilAt = 0.5f;
+        // Emission rate authored on bubbleEffect, read once before anything scales it.
+        float fullBubbleRate;
+
         public bool TimeToChange { get => timeToChange; set => timeToChange = value; }
         void Start()
         {
@@ -37,11 +51,17 @@
             fixObject = GetComponent<FixObjectV1>();
             timer.startTimer.AddListener(PipeEffect);
             timer.endTime.AddListener(EndTimer);
+            fullBubbleRate = bubbleEffect.emission.rateOverTimeMultiplier;
         }
 
         void Update()
         {
             if (!timer.timerIsRunning) return;
+            // Not gated by TimeToChange, because PipeEffect starts the bubbles without it.
+            if (bubblesFollowHeat && bubbleEffect.isEmitting)
+            {
+                ApplyBubbleRate();
+            }
             if (timer.timerIsRunning && TimeToChange)
             {
                 // The ratio of timeRemaining to time sets the blend: 0 gives the initial materials
@@ -61,6 +81,11 @@
             if (timer.timerIsRunning && fixObject.fixObjectData[0].isFixed)
             {
                 print("gggggggggggggg");
+                // Set the rate before playing, so no frame shows the rate of an earlier run.
+                if (bubblesFollowHeat)
+                {
+                    ApplyBubbleRate();
+                }
                 bubbleEffect.Play();
                 beakerFill.FillingSpeed = 0.02f;
                 tubeFill.FillingSpeed = 0.02f;
@@ -81,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Share of the full bubble rate that fits the current timer progress, from
+        /// firstBubbleShare at the start up to 1 once fullBoilAt is reached.
+        /// </summary>
+        float BubbleShare()
+        {
+            // The material blend uses the part of the time that remains; the bubbles need the part
+            // that has passed. For example, 90 of 120 remaining gives 0.25.
+            float heated = 1f - timer.timeRemaining / timer.time;
+            // Lerp clamps its last argument, so the share stays at 1 after fullBoilAt.
+            return Mathf.Lerp(firstBubbleShare, 1f, heated / fullBoilAt);
+        }
+
+        void ApplyBubbleRate()
+        {
+            // The module is a struct, but its setters write through to the particle system.
+            ParticleSystem.EmissionModule emission = bubbleEffect.emission;
+            emission.rateOverTimeMultiplier = fullBubbleRate * BubbleShare();
+        }
+
         public void EndTimer()
         {
             if (!timer.timerIsRunning && TimeToChange)
@@ -88,6 +133,11 @@
                 repostion.activeRepostion = true;
                 bunsenBurner.fireFlame.SetActive(false);
                 bunsenBurner.isFiring = false;
+                // Only new bubbles stop; those already in the liquid live out their time.
+                if (bubblesFollowHeat)
+                {
+                    bubbleEffect.Stop();
+                }
                 TimeToChange = false;
             }
         }
